The marketplace health check report lists findings but never adds them up. The banner says how many checks pass, yet not how many of the rest are warnings, failures or without a recognised result. The clearing balance, settlement gap, fee anomaly and unmatched settlement tables simply stop after their last row, so the reader has to total them by hand. Each table should close with its key figures: net balance and accounts unbalanced, platforms late and overdue, highest deviation and number flagged, total net payout and number unmatched. Existing rows and wording should stay as they are.

The report is good at listing and poor at concluding. Each of the four tables runs a loop over its items and then closes, so the last thing a reader sees is simply the last item. Somebody who wants to know how much money sits in unmatched settlements has to add up the Net Payout column by hand, on a printed page. The header comment even states the limit outright: no figures are computed beyond a pass count.

The banner has a milder version of the same gap. It prints a line such as "2 / 4 checks passing", which says two checks are not passing but not how bad they are. Two warnings and two failures call for very different reactions, yet they read identically at the top of the page. The information is already in the status of each score, so it only needs counting.

For the banner I want one extra line under the pass count, present only when something is not passing. With statuses green, green, yellow and red, the present code prints "2 / 4 checks passing" and stops. The new code prints the same line and then "1 warning, 1 failed". When every check passes, or when there are no checks at all, healthyCount is not below totalChecks and the banner stays as it is today.

A status outside green, yellow and red needs a decision. If I count only warnings and failures, a banner reading "3 / 4 checks passing" could be followed by an empty line, which looks like a rendering fault. So I count those separately and word them as "1 without a result". The three counts then account for every check that is not green, and the text cannot be empty when the line is shown.

Clearing balances take the most thought. The obvious figure under the Balance column is the sum of that column, because that is what a reader checking the page with a calculator arrives at. The trap is that opposite signs cancel. With balances of 125.50 and -125.50 the net is zero, and a total coloured by its own value would appear green above two accounts that are both wrong.

I therefore let the number of unbalanced accounts decide the colour, and print that number in the Status column of the same row. In the example above the present table ends after two red rows. The new one adds a net balance of zero, in the negative colour, with "2 unbalanced" beside it. I considered summing absolute values instead, but that figure would not match the column it stands under, and the count already carries the warning.

That count needs the same under-0.01 test that the rows apply. The existing comment warns that the test is written three times and that all three must change together, and a fourth copy would make that worse. I move it into IsBalanced and have each row evaluate it once, then reuse the answer for the label and both colours. The boundary stays put: -0.004 still reads Balanced and 0.01 still reads Unbalanced.

One consequence is worth accepting knowingly. Several tiny residues can add up past the threshold: three balances of 0.004 net to 0.012, while each account counts as balanced. The total row then says "All balanced" in green beside roughly a cent. I think that is right, since the judgement belongs to the accounts and not to the sum, and a red total under three green rows would be harder to explain.

For settlement gaps, adding up days or intervals across platforms means nothing, so the useful figures are how many platforms are late and how many are overdue. Given statuses ok, late and overdue, the closing row reads "1 late, 1 overdue". Any overdue platform makes it the negative colour, and otherwise any late one makes it yellow. I leave out a longest gap, because a platform with no last date prints a dash there and I would have to check what its day count holds.

When neither count is above zero I use the secondary text colour and not green. A status that is not one of the expected keys falls into neither count, so "0 late, 0 overdue" does not prove that every platform is fine. A neutral colour states the counts without promising more than they show.

Fee anomalies likewise have no meaningful sum, since ratios and sigmas do not add. The highest deviation is what tells a reader where to begin, so that goes under the Deviation column with the number of flagged settlements in the label. Deviations of 2.5 and 3.1 give "3.10σ" and "(2 flagged)". I take the plain maximum, so a strongly negative deviation would not win. The label says highest, which stays accurate, and the negative row is still listed above it.

Unmatched settlements get the simplest row: the count next to the word Total, and the sum of net payouts under the last column. Payouts of 900 and -150 total 750, passed through the same currency formatter as the rows. The figure keeps the default colour, because the rows do not colour payouts by sign either and a total should not introduce a judgement that its column does not make.

Layout is where this could look wrong most easily. A single shared row with a label on the left and a value on the far right would be shorter, but the clearing total belongs under Balance, not Status, and the fee table is 420 points wide, narrower than a row that stretches. So each total repeats its own table's widths where a figure has to line up, and only the rule above and the padding are shared, through StyleTotalRow. The label cell for fees is 340 points, which puts the value exactly over the last 80.

Callers are unaffected: the health check view model builds the document from the report data alone, and neither the constructor nor the data it expects changes. The total rows sit inside sections that are probably composed only when they have entries, and in any case the fee maximum relies on that, so it deserves a check. A test should pin the cancelling balances, the 0.01 boundary, an unknown check status in the banner, and an all-passing report whose banner gains no line. The header comment also has to stop claiming that nothing but a pass count is computed.

@@ -3,7 +3,8 @@
  * passed to the constructor. ComposeContent, overridden from the base document, stacks an
  * overall-score banner and then up to five sections, adding each only when its collection has
  * entries. Each section is a shaded header, an optional bold column-label row, and one row per
- * item. No figures are computed beyond a pass count; status strings pick colors and labels through
+ * item; the four tables end in a bold total row. The only figures computed are counts, sums and one
+ * maximum, for the banner and those rows; status strings pick colors and labels through
  * switch expressions, and unknown values fall back to a neutral color.
  */
 using QuestPDF.Fluent;
@@ -77,6 +78,9 @@
                 {
                     col.Item().Text("OVERALL HEALTH").FontSize(9).FontColor(ReportStyles.TextSecondary);
                     col.Item().Text($"{healthyCount} / {totalChecks} checks passing").FontSize(16).Bold();
+                    // Left out when everything passes, so a clean report keeps a two-line banner.
+                    if (healthyCount < totalChecks)
+                        col.Item().Text(DescribeOpenChecks()).FontSize(10).FontColor(ReportStyles.TextSecondary);
                 });
             });
     }
@@ -145,17 +149,34 @@
                 {
                     row.RelativeItem(2).Text(bal.AccountName).FontSize(10);
                     // A balance counts as zero when its absolute value is under 0.01, so -0.004
-                    // reads Balanced in green while 0.01 reads Unbalanced in red. This test is
-                    // repeated for the amount color, the label and the label color, so all three
-                    // must change together.
+                    // reads Balanced in green while 0.01 reads Unbalanced in red.
+                    var isBalanced = IsBalanced(bal.Balance);
+                    var balanceColor = isBalanced ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor;
                     row.ConstantItem(100).AlignRight()
                         .Text(ReportStyles.FormatCurrency(bal.Balance, true))
-                        .FontSize(10).FontColor(Math.Abs(bal.Balance) < 0.01m ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor);
+                        .FontSize(10).FontColor(balanceColor);
                     row.ConstantItem(80).AlignCenter()
-                        .Text(Math.Abs(bal.Balance) < 0.01m ? "Balanced" : "Unbalanced")
-                        .FontSize(9).FontColor(Math.Abs(bal.Balance) < 0.01m ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor);
-                });
-            }
+                        .Text(isBalanced ? "Balanced" : "Unbalanced")
+                        .FontSize(9).FontColor(balanceColor);
+                });
+            }
+
+            // Opposite balances can net to zero, so the color follows the number of unbalanced
+            // accounts and not the net figure itself.
+            var unbalancedCount = _data.ClearingBalances.Count(b => !IsBalanced(b.Balance));
+            var netBalance = _data.ClearingBalances.Sum(b => b.Balance);
+            var totalColor = unbalancedCount == 0 ? ReportStyles.SecondaryColor : ReportStyles.NegativeColor;
+
+            column.Item().Element(StyleTotalRow).Row(row =>
+            {
+                row.RelativeItem(2).Text("Net balance").FontSize(10).Bold();
+                row.ConstantItem(100).AlignRight()
+                    .Text(ReportStyles.FormatCurrency(netBalance, true))
+                    .FontSize(10).Bold().FontColor(totalColor);
+                row.ConstantItem(80).AlignCenter()
+                    .Text(unbalancedCount == 0 ? "All balanced" : $"{unbalancedCount} unbalanced")
+                    .FontSize(9).Bold().FontColor(totalColor);
+            });
         });
     }
 
@@ -205,6 +226,22 @@
                         .FontSize(9).Bold().FontColor(statusColor);
                 });
             }
+
+            // A status outside the known keys falls into neither count, so two zeros get the
+            // neutral color rather than green.
+            var lateCount = _data.SettlementGaps.Count(g => g.Status == "late");
+            var overdueCount = _data.SettlementGaps.Count(g => g.Status == "overdue");
+            var totalColor = overdueCount > 0 ? ReportStyles.NegativeColor
+                : lateCount > 0 ? ReportStyles.StatusYellowText
+                : ReportStyles.TextSecondary;
+
+            column.Item().Element(StyleTotalRow).Row(row =>
+            {
+                row.RelativeItem().Text("Platforms behind schedule").FontSize(10).Bold();
+                row.RelativeItem().AlignRight()
+                    .Text($"{lateCount} late, {overdueCount} overdue")
+                    .FontSize(10).Bold().FontColor(totalColor);
+            });
         });
     }
 
@@ -245,6 +282,15 @@
                     row.ConstantItem(80).AlignRight().Text($"{anomaly.Deviation:F2}σ").FontSize(10).FontColor(ReportStyles.NegativeColor);
                 });
             }
+
+            // The label spans the first four columns (340 points), which leaves the figure under
+            // Deviation.
+            var highestDeviation = _data.FeeAnomalies.Max(a => a.Deviation);
+            column.Item().Element(StyleTotalRow).Row(row =>
+            {
+                row.ConstantItem(340).Text($"Highest deviation ({_data.FeeAnomalies.Count} flagged)").FontSize(10).Bold();
+                row.ConstantItem(80).AlignRight().Text($"{highestDeviation:F2}σ").FontSize(10).Bold().FontColor(ReportStyles.NegativeColor);
+            });
         });
     }
 
@@ -278,6 +324,46 @@
                     row.ConstantItem(90).AlignRight().Text(ReportStyles.FormatCurrency(s.NetPayout, true)).FontSize(10);
                 });
             }
-        });
-    }
+
+            // The empty 80-point cell stands in for Deposit Date and keeps the sum under Net Payout.
+            var totalPayout = _data.UnmatchedSettlements.Sum(u => u.NetPayout);
+            column.Item().Element(StyleTotalRow).Row(row =>
+            {
+                row.ConstantItem(100).Text("Total").FontSize(10).Bold();
+                row.RelativeItem(2).Text($"{_data.UnmatchedSettlements.Count} unmatched").FontSize(10).Bold();
+                row.ConstantItem(80);
+                row.ConstantItem(90).AlignRight().Text(ReportStyles.FormatCurrency(totalPayout, true)).FontSize(10).Bold();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Words the checks that are not passing, such as "1 warning, 2 failed", skipping zero counts.
+    /// </summary>
+    private string DescribeOpenChecks()
+    {
+        var warnings = _data.Scores.Count(s => s.Status == "yellow");
+        var failures = _data.Scores.Count(s => s.Status == "red");
+        var unrated = _data.Scores.Count(s => s.Status is not ("green" or "yellow" or "red"));
+
+        var parts = new List<string>();
+        if (warnings > 0)
+            parts.Add(warnings == 1 ? "1 warning" : $"{warnings} warnings");
+        if (failures > 0)
+            parts.Add($"{failures} failed");
+        if (unrated > 0)
+            parts.Add($"{unrated} without a result");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Treats anything under one cent in either direction as a zero balance.
+    /// </summary>
+    private static bool IsBalanced(decimal balance) => Math.Abs(balance) < 0.01m;
+
+    /// <summary>
+    /// Gives every total row the same rule above it and the same padding.
+    /// </summary>
+    private static IContainer StyleTotalRow(IContainer container) =>
+        container.BorderTop(1).BorderColor(ReportStyles.BorderColor).PaddingVertical(4);
 }
